When a slug is tapped away, the dialog says only that it had been eating shimeji. The player has to add up the "xN" labels in the table to learn how many were lost. The dialog title should state the total number of shimeji the slug ate.

CoCollect checks Slugs.Shimeji.Any(). If the slug has eaten, it opens a window with the fixed title "なめくじはしめじを\n食べてしまっていたようです!" and fills a 4-column table. Each table cell is one tally entry with a "x{Qty}" label. The data for the total is already kept, because AddEaten keeps one Have per shimeji id and increments Qty on repeat meals. Nothing adds those quantities together. A slug that ate during a long absence can have several entries, and the loss only becomes clear by summing the labels by hand.

I want a small static helper that sums Qty over a slug's Shimeji list, and I want the title to be built with string.Format so the total goes into it. I sum the tally entries rather than count them. Counting entries would give the number of kinds, not the number eaten, and that is the wrong figure for "how many were lost". I keep the wording and the line break of the current title and only insert the count. The dialog layout and table code stay as they are. The helper is a one-line LINQ Sum, and System.Linq is already imported. Qty is used with ++ and assigned 1, so it is probably an int and an int result fits.

The title is only built inside the Any() branch, so the total is always at least 1 there. The empty case keeps skipping the dialog. The removal, save and destroy steps after the branch are untouched. The doc comment on CoCollect gets a mention of the total so it stays accurate. A test should create a Slugs with two Have entries and check that the helper returns the sum of their Qty values.

Take a slug that ate shimeji id 5 twice and id 20 once. Its Shimeji holds {5, Qty 2} and {20, Qty 1}. Today the title reads "なめくじはしめじを\n食べてしまっていたようです!" and the table shows x2 and x1. After the change the title reads "なめくじはしめじを\n3匹食べてしまっていたようです!". A slug with a single {7, Qty 1} entry gives "1匹".

@@ -299,8 +299,17 @@
         }
 
         /// <summary>
-        /// Plays a sound and, if the slug ate anything, shows a dialog with a 4-column table of the
-        /// eaten shimeji. It then removes the slug's data, saves and destroys the object.
+        /// Total number of shimeji a slug has eaten, summed over every tally entry's Qty.
+        /// </summary>
+        private static int EatenTotal(Data.Model.User.Slugs slugs)
+        {
+            return slugs.Shimeji.Sum(a => a.Qty);
+        }
+
+        /// <summary>
+        /// Plays a sound and, if the slug ate anything, shows a dialog whose title gives the total
+        /// eaten, with a 4-column table of the eaten shimeji. It then removes the slug's data, saves
+        /// and destroys the object.
         /// </summary>
         protected override IEnumerator CoCollect()
         {
@@ -310,7 +319,8 @@
 
             if (Slugs.Shimeji.Any())
             {
-                string title = "なめくじはしめじを\n食べてしまっていたようです!";
+                // The title states how many shimeji were eaten in total, across all kinds.
+                string title = string.Format("なめくじはしめじを\n{0}匹食べてしまっていたようです!", EatenTotal(Slugs));
                 GameObject msg = DialogControl.CreateWindow(title, ButtonType.OK, null, string.Empty);
                 var obj = NGUITools.AddChild(msg);
                 var table = obj.AddComponent<UITable>();
